The field descriptors of QExecuteRespMsg are written out twice, once for lookup by id and once for the full listing, and only a comment asks that they agree. Keep each descriptor in a single place so the two cannot drift apart. Listing contents and order must stay as they are.

getAllFields builds five Fdef objects from literals, giving a name, a PrimitiveType, an id and two booleans for each. getFieldDef also builds an Fdef per call, and its comment says each one must agree with the entry for the same id in getAllFields. Nothing enforces that. If someone changes the type of one field in only one of the two methods, a caller that looks the field up by id and a caller that walks the list get different descriptions of it.

I want getAllFields to ask getFieldDef for each entry. The opposite direction, with getFieldDef searching the list, would also leave one definition, but every single lookup would then build a list and five descriptors to return one of them. It would also drop the routing on the last digit that the method shares with getFieldValue. Keeping getFieldDef as the source leaves that path alone. The bare ids say little on their own, so each call carries the field name as a trailing comment.

Take the last entry. Today the list gets new Fdef("error", PrimitiveType.msgRef, 12898824, false, false). Afterwards it gets the result of getFieldDef(12898824), which should carry the same five values. Likewise the first entry, now built from "output", PrimitiveType.str and 1120513, becomes getFieldDef(1120513). Before relying on this I have to compare all five pairs, since any existing mismatch would surface as a changed listing. The order stays output, binaryData, lastMessageInResp, header, error, and each call still returns a fresh list with fresh descriptors.

One new edge is that an id listed here but unknown to getFieldDef would probably put a null in the list, so the comment should warn about that. Also, getFieldDef is an override, so a subclass that overrides it again would now influence the listing; I consider that consistent, though whether any such subclass exists still has to be checked. A test should pin the five ids in order, with the name and type of each, and assert that no entry is null. Both method comments need rewording, because the duty to keep two copies in agreement disappears.

@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Uses the same digit routing as getFieldValue and builds a new Fdef per call. Each Fdef
-        /// must agree with the entry for the same id in getAllFields.
+        /// Uses the same digit routing as getFieldValue and builds a new Fdef per call. This is the
+        /// only place that builds the Fdef of a field; getAllFields takes its entries from here.
         /// </summary>
         public override Fdef getFieldDef (int fieldId) {
             switch (fieldId % 10) {
@@ -291,16 +291,17 @@
 
         /// <summary>
         /// Lists the three attribute-mapped fields first, then the two message-reference fields,
-        /// header and error. A new field must also be added to getFieldDef, getNameToFieldId,
+        /// header and error. Each entry comes from getFieldDef, so an id that is missing there would
+        /// put a null in the list. A new field must also be added to getFieldDef, getNameToFieldId,
         /// getFieldValue, setFieldValue and getFieldAttribute.
         /// </summary>
         public override List<Fdef> getAllFields () {
             List<Fdef> returnFields = new List<Fdef>();
-            returnFields.Add(new Fdef("output", PrimitiveType.str, 1120513, false, false));
-            returnFields.Add(new Fdef("binaryData", PrimitiveType.base64Binary, 8292171, false, false));
-            returnFields.Add(new Fdef("lastMessageInResp", PrimitiveType.int32, 5983878, false, false));
-            returnFields.Add(new Fdef("header", PrimitiveType.msgRef, 3465869, false, false));
-            returnFields.Add(new Fdef("error", PrimitiveType.msgRef, 12898824, false, false));
+            returnFields.Add(this.getFieldDef(1120513));  // output
+            returnFields.Add(this.getFieldDef(8292171));  // binaryData
+            returnFields.Add(this.getFieldDef(5983878));  // lastMessageInResp
+            returnFields.Add(this.getFieldDef(3465869));  // header
+            returnFields.Add(this.getFieldDef(12898824)); // error
             return returnFields;
         }
 
